When a reference trait is exported, some of its allowed templates can disappear from the ObjectTypes block without a trace. A reference whose template no longer resolves is dropped, and a template whose model type is not among the exported object types is never listed. The resulting file looks complete, yet it describes a different restriction from the one configured. Whenever an ObjectTypes block is written, the export should report such templates as errors on the export context, naming the trait. The special "unset" and "all templates" entries of an allowed type must not be reported, and the exported XML must stay as it is.

The code that writes the ObjectTypes block first sorts the allowed template references into a dictionary keyed by the .NET type of each template's model. A reference is only used if its Model is not null. There is no other branch, so a reference that resolves to nothing simply vanishes, and the comment above the loop says as much: such references are left out. Nobody running the export learns that this happened.

There is a second, quieter loss. A template that does resolve is filed under its model type whether or not that type is being exported. The ObjectType elements are written one per exported type, so a group whose type is not among them has no element to go into. The dictionary still holds it when the outer element is closed, and then it is forgotten.

Both matter because the output remains well formed. Someone who imports the file sees a list of allowed templates and has no reason to doubt it, while the trait they started from had a longer one. The context already accepts errors through AddError, and that is the right channel, since the trouble lies in the content being exported and not in a failing converter. Throwing would be too harsh: one stale reference would probably cost the whole export.

The obvious trap is the marker references. TraitManager hands out, per model type, an id meaning that an unset template is allowed and another meaning that all templates are allowed. These sit in the same list as real references and are recognised with Contains. They probably do not resolve to a model, as they stand for a permission and not for a template. Counting every null Model would therefore raise an error for perfectly healthy traits. So an unresolved reference is only counted when it is not one of the two markers of any allowed type.

For that test I use aAllowedModels, the list as it is passed in, and not allowedModels, the working copy that the block is written from. The working copy may be shorter than the input, and a marker belonging to a type that has been taken out of it is still a marker. For the question of whether a resolved template has somewhere to go, the working copy is the correct list, because it decides which elements exist. I also build the two marker references in small helpers that the existing Contains checks share, so recognising a marker and excusing it cannot drift apart. The comparison goes through a list's Contains as well, which keeps the equality rule the same.

Take a trait that allows the type Page, with one reference to a Page template called Teaser and one reference whose template has been deleted. Under the present lines Teaser goes into the Page group, the other reference falls through the null check, and no error is added. Under the new lines the grouping is the same, but unresolvedTemplates ends at 1 and the context receives "1 allowed template(s) of Trait … could not be resolved and are not exported", with the trait's export id in the gap.

Now take the same trait with a template called Portrait, whose model type is Image, while only Page is exported. Today Portrait lands in an Image group that no element matches. With the change one error names Portrait, the trait's export id and the full name of the Image type. If the list instead holds just the two Page markers, the count stays at 0, the dictionary is empty, and nothing is reported.

An unresolved reference can only be counted, because there is no template to take a name from; a resolved one is reported individually by its TechnicalName. I issue the reports after the outer End, when the block is finished, so they cannot interleave with its elements. None of the Begin, End or property calls change, so the XML is unaffected. The trait id comes from TraitAggregator and CurrentTraitOverride, which should still be set at that point because the block is written as part of Convert; that is worth confirming.

Two limits are deliberate. If the method returns before the grouping starts, no ObjectTypes block exists and nothing is reported; that is a separate question about traits without exportable types. Also, a marker left over for a type that is no longer allowed is not recognised, since the markers are derived from the allowed types, so it counts as unresolved. It is a stale entry that the block does not carry either, so I accept that.

Tests should pin down the two examples above, with one error each and the same XML as before. A trait holding only markers should give no error, including a marker for a type that is in the input list but not in the working copy. A mixed trait, with one good template, one dangling reference and one of a foreign type, should yield exactly two errors. A duplicate dangling reference should raise the count to 2 inside a single message.

@@ -239,8 +239,10 @@
                 return;
             }
 
-            // Templates are grouped by their model's .NET type, and references whose model does
-            // not resolve are left out.
+            // Templates are grouped by their model's .NET type. References whose model does not
+            // resolve are left out; unless they are markers, they are counted for the report
+            // that follows the block.
+            var unresolvedTemplates = 0;
             var templatesByModelTypes = new Dictionary<Type, List<ModelTemplate>>();
             foreach (var templateRef in aAllowedTemplates)
             {
@@ -257,6 +259,10 @@
 
                     templatesByModelType.Add(template);
                 }
+                else if (!IsTemplateMarker(templateRef, aAllowedModels))
+                {
+                    unresolvedTemplates++;
+                }
             }
             aContext.Begin("ObjectTypes");
             // The count reflects the list after Asset may have been removed.
@@ -274,11 +280,11 @@
                 }
                 // TraitManager supplies per-type marker ids meaning "unset template allowed" and
                 // "all templates allowed"; they are detected through the list's Contains.
-                if (aAllowedTemplates.Contains (new ModelReference<ModelTemplate>(TraitManager.GetUnsetModelTemplateAllowedId(interestingType))))
+                if (aAllowedTemplates.Contains(GetUnsetTemplateMarker(interestingType)))
                 {
                     allowsUnsetTemplate = true;
                 }
-                if (aAllowedTemplates.Contains(new ModelReference<ModelTemplate>(TraitManager.GetAllModelTemplatesAllowedId(interestingType))))
+                if (aAllowedTemplates.Contains(GetAllTemplatesMarker(interestingType)))
                 {
                     allowsAllTemplates = true;
                 }
@@ -329,6 +335,7 @@
                 aContext.End();
             }
             aContext.End();
+            ReportLeftOutTemplates(unresolvedTemplates, templatesByModelTypes, allowedModels, aContext);
         }
 
         private void WriteAllowedTemplateReference (ModelTemplate aTemplate, ExportContext aContext)
@@ -337,6 +344,58 @@
             aContext.AddProperty("Name", aTemplate.TechnicalName);
             aContext.AddGuidRefProperty("GuidRef", aTemplate.Id);
             aContext.End();
+        }
+
+        private static ModelReference<ModelTemplate> GetUnsetTemplateMarker(Type aModelType)
+        {
+            return new ModelReference<ModelTemplate>(TraitManager.GetUnsetModelTemplateAllowedId(aModelType));
+        }
+
+        private static ModelReference<ModelTemplate> GetAllTemplatesMarker(Type aModelType)
+        {
+            return new ModelReference<ModelTemplate>(TraitManager.GetAllModelTemplatesAllowedId(aModelType));
+        }
+
+        /// <summary>
+        /// True when the reference is the "unset template" or "all templates" marker of one of the
+        /// allowed types, and so does not stand for a template of its own.
+        /// </summary>
+        private static bool IsTemplateMarker(ModelReference<ModelTemplate> aReference, List<TypeInfo> aAllowedModels)
+        {
+            var markers = new List<ModelReference<ModelTemplate>>();
+            foreach (var allowedModel in aAllowedModels)
+            {
+                markers.Add(GetUnsetTemplateMarker(allowedModel.DotNetType));
+                markers.Add(GetAllTemplatesMarker(allowedModel.DotNetType));
+            }
+            return markers.Contains(aReference);
+        }
+
+        /// <summary>
+        /// Adds an error for allowed templates the ObjectTypes block cannot carry: references that
+        /// did not resolve, and templates whose model type is not among the exported types.
+        /// </summary>
+        private void ReportLeftOutTemplates(int aUnresolvedCount, Dictionary<Type, List<ModelTemplate>> aTemplatesByModelTypes, List<TypeInfo> aExportedModels, ExportContext aContext)
+        {
+            var traitId = TraitAggregator.Instance.GetExportId(CurrentTraitOverride);
+            if (aUnresolvedCount > 0)
+            {
+                aContext.AddError(String.Format("{0} allowed template(s) of Trait {1} could not be resolved and are not exported",
+                    aUnresolvedCount, traitId));
+            }
+            foreach (var entry in aTemplatesByModelTypes)
+            {
+                var modelType = entry.Key;
+                if (aExportedModels.Any(model => model.DotNetType == modelType))
+                {
+                    continue;
+                }
+                foreach (var template in entry.Value)
+                {
+                    aContext.AddError(String.Format("Allowed template {0} of Trait {1} is not exported, as its type {2} is not among the exported object types",
+                        template.TechnicalName, traitId, modelType.FullName));
+                }
+            }
         }
 
         /// <summary>
